The credits roll can only be watched to the end: while it plays, nothing responds to the player, so anyone who has seen it must sit through it all before the title returns. Let the player leave early. A tap or click should show "Tap again to skip" near the bottom for three seconds; a second one in that time should fade the music over two seconds and then go to the title. One stray tap must not end the roll. Taps before the music starts, or once the closing scene has begun, should do nothing. An untouched roll must play as today.

The scene is driven from Update. In STATE.MAIN it calls UpdateBG and then UpdateCHAR, and that is all it does each frame. Neither name suggests player input, and the header comment describes them as scroll and music on one side and text and timing on the other. The way back to the title is the end of the text machine, whose comment says STEP04 waits before leaving. So the length of the credits is fixed, and a player who wants out has no means to say so.

The need follows from what the scene is. Credits are worth one full viewing, and after that they stand between the player and the title screen. I want an early exit that is easy to find but hard to trigger by accident, because on a touch device a stray finger is common and losing the scene to it would be worse than having no exit at all. That points to two taps, with a short message in between.

The most direct answer is to request the title on the first tap. I reject it for the reason above. Another is to speed everything up while the finger is held, but the letters are separate StaffRollChar objects that probably keep their own time, so scaling only this class's clocks would pull text and scroll apart. Raising the global time scale would reach further than this scene and would have to be restored on every way out.

The file already has a pattern for this sort of thing: a StatusManager per concern, stepped once a frame. I follow it with a third machine, SKIPSTATE, holding HIDDEN, PROMPT and LEAVE, and an UpdateSKIP method that MAIN calls after the other two. The exit logic then stays in one place, and the text and background machines need no new branches of their own.

HIDDEN only waits for a tap. I read it with Input.GetMouseButtonDown( 0 ), which covers a mouse click and, with Unity's usual touch-to-mouse mapping, a finger as well. It is true only in the frame the press begins, so the tap that opens the prompt cannot also confirm it: the prompt is handled from the next frame on, and a held finger counts once.

PROMPT creates its label on entry and counts up to SKIP_PROMPT_TIME, which is 3 seconds. The label hangs under mAnchorBottom like the rest of the scene, which matters because the header comment relies on that anchor to remove everything at unload. If the state is unloaded from elsewhere while the message is up, the label goes with the anchor. Otherwise the prompt destroys it itself, whether it times out or is confirmed.

Take a player who taps 10 seconds into MAIN and again at 11.5. Today MAIN runs UpdateBG and UpdateCHAR on both frames and the roll carries on. With the new machine the first tap brings up the message, and the second finds the timer at about 1.5, well under 3, so the label disappears, the music starts to fade and LEAVE begins. Roughly two seconds later, around 13.5, the title is requested.

Now move the second tap to 14 seconds. The timer has passed 3 shortly after the 13 second mark, so the message has gone and the machine is back in HIDDEN. The tap at 14 therefore counts as a first tap and shows the message again. On the very frame the time runs out a tap still wins, because the confirming branch is chosen whenever tapped is true, and that seems the friendlier reading of a close call.

There are two stretches where a tap must not count. While the background machine is in BGSTATE.STEP00 the music has not begun, and confirming then would fade nothing and let the track start during the exit. In CHARSTATE.STEP04 the scene is already on its way out, so a second exit would compete with the first. The canSkip test excludes both. If the prompt is open when STEP04 arrives, it closes instead of lingering over the ending.

LEAVE lasts SKIP_FADE_TIME, the same 2 seconds handed to StopMusic, so the track should be quiet by the time the title is requested. During that time the text machine has to stand still, or it could drop another batch or begin the closing scene, probably with its own music handling. Changing mCharState to WAIT from outside is tempting, but a transition made by UpdateCHAR itself might override it. Not calling UpdateCHAR while LEAVE is current is simpler and cannot be undone that way. UpdateBG still runs, so the background does not freeze during the fade.

The less obvious part is the coroutines. The header says the sprite animations run on them, and mid-roll some are certainly possible in flight. They would keep touching sprites under the anchor after unloading destroys it, which in Unity means exceptions. At the natural end they have probably all finished, so the question hardly arises there. An early exit has to call StopAllCoroutines.

Order matters in that last step. I stop the coroutines before calling SetNextGameState, because if that call begins the unload straight away, and the unload is itself a coroutine on this component, stopping afterwards would kill it and leave the state half torn down. It still has to be checked that the base class keeps no long-running coroutine of its own on this object; the loading one is probably long finished by the time taps are accepted.

Little else has to change. GameStateMain creates an object named GameStateStaffRoll and adds this component to it without passing anything, so it needs no adjustment, and the request for the title uses the mGameState reference that Start already looks up. Two comments do need attention: the header speaks of two independent sub-machines, which is no longer right, and the one in Start names only STEP04 as the user of that reference.

A test should pin the timing boundaries and the cleanup. One tap alone shows the message, removes it after 3 seconds and leaves the roll going. Two taps within the window lead to exactly one title request about 2 seconds after the second, with no new letters in between and no exceptions from a sprite in flight. Taps before the music and during the ending change nothing. With no taps at all, UpdateSKIP stays in HIDDEN, UpdateCHAR is called every frame as it is now, and the title is requested from the same step.

@@ -2,8 +2,9 @@
  * Plays an end-credits scene. After loading, it scrolls a layered background, drops each credit
  * line in as one StaffRollChar per letter, and runs sprite animations on coroutines, then asks
  * GameStateMain for the title state. Update drives an outer load/main/unload machine, and in MAIN
- * each frame it steps two independent sub-machines: UpdateBG for scroll and music, and UpdateCHAR
- * for text and timing. UpdateBG writes mScrollY, which UpdatePosition turns into per-layer
+ * each frame it steps three sub-machines: UpdateBG for scroll and music, UpdateCHAR for text and
+ * timing, and UpdateSKIP for leaving early. UpdateCHAR is held still once the player has confirmed
+ * the skip. UpdateBG writes mScrollY, which UpdatePosition turns into per-layer
  * parallax offsets. Every object the scene creates is parented under mAnchorBottom, so
  * LoadGameState has to finish before MAIN touches them, and destroying the anchor in
  * UnloadGameState removes them all.
@@ -80,6 +81,18 @@
 	/// </summary>
 	private StatusManager<CHARSTATE> mCharState = new StatusManager<CHARSTATE>( CHARSTATE.STEP00 );
 
+	public enum SKIPSTATE
+	{
+		HIDDEN = 0,
+		PROMPT,
+		LEAVE,
+	}
+	/// <summary>
+	/// HIDDEN waits for a first tap, PROMPT shows the message and waits for a second one, and LEAVE
+	/// lets the music fade before the title state is requested.
+	/// </summary>
+	private StatusManager<SKIPSTATE> mSkipState = new StatusManager<SKIPSTATE>( SKIPSTATE.HIDDEN );
+
 	private GameStateMain mGameState;
 	private SsSprite mBgCloud0;
 	private SsSprite mBgCloud1;
@@ -102,6 +115,20 @@
 	/// restarting per word.
 	/// </summary>
 	private int mColorIndex;
+	/// <summary>
+	/// Elapsed seconds in SKIPSTATE.PROMPT or SKIPSTATE.LEAVE; each resets it on entry.
+	/// </summary>
+	private float mSkipTimer;
+	/// <summary>
+	/// Exists only while SKIPSTATE.PROMPT is showing.
+	/// </summary>
+	private UILabel mSkipLabel;
+
+	/// <summary>
+	/// Seconds the skip message stays up, and seconds the music fades before leaving.
+	/// </summary>
+	private static float SKIP_PROMPT_TIME = 3f;
+	private static float SKIP_FADE_TIME = 2f;
 
 	/// <summary>
 	/// Base y of each background layer; UpdatePosition subtracts a scaled mScrollY from these.
@@ -188,7 +215,7 @@
 	{
 		base.Start();
 
-		// Looked up by object name; STEP04 needs it to request the next game state.
+		// Looked up by object name; STEP04 and UpdateSKIP need it to request the next game state.
 		mGameState = GameObject.Find( "GameStateMain" ).GetComponent<GameStateMain>();
 	}
 
@@ -221,7 +248,12 @@
 
 			case STATE.MAIN:
 				UpdateBG();
-				UpdateCHAR();
+				// No more letters and no closing scene once the skip is confirmed.
+				if( mSkipState.GetStatus() != SKIPSTATE.LEAVE )
+				{
+					UpdateCHAR();
+				}
+				UpdateSKIP();
 				break;
 
 			case STATE.WAIT:
@@ -414,6 +446,76 @@
 		}
 
 		mCharState.Update();
+	}
+
+	private void UpdateSKIP()
+	{
+		// The music has not started in BGSTATE.STEP00, and CHARSTATE.STEP04 is already leaving on
+		// its own, so taps only count in between.
+		bool canSkip = mBgState.GetStatus() != BGSTATE.STEP00 && mCharState.GetStatus() != CHARSTATE.STEP04;
+		bool tapped = canSkip && Input.GetMouseButtonDown( 0 );
+
+		switch( mSkipState.GetStatus() )
+		{
+			case SKIPSTATE.HIDDEN:
+				if( tapped )
+				{
+					mSkipState.Change( SKIPSTATE.PROMPT );
+				}
+				break;
+
+			case SKIPSTATE.PROMPT:
+
+				if( mSkipState.IsChanged() )
+				{
+					mSkipTimer = 0f;
+
+					mSkipLabel = Util.CreateLabel( "skip", mAnchorBottom.gameObject, SDGraphics.LoadFont() );
+					Util.SetLabelInfo( mSkipLabel, "Tap again to skip", 30, new Vector3( 0f, 60f, 0f ), 32, 0, 0, UIWidget.Pivot.Center );
+					mSkipLabel.effectStyle = UILabel.Effect.Shadow;
+					mSkipLabel.effectColor = new Color( 0f, 0f, 0f, 0.4f );
+					mSkipLabel.effectDistance = new Vector2( 2f, 2f );
+				}
+
+				mSkipTimer += Time.deltaTime;
+				if( tapped || !canSkip || mSkipTimer > SKIP_PROMPT_TIME )
+				{
+					GameObject.Destroy( mSkipLabel.gameObject );
+					mSkipLabel = null;
+
+					if( tapped )
+					{
+						mGame.Sound.StopMusic( 0, SKIP_FADE_TIME, false );
+						mSkipState.Change( SKIPSTATE.LEAVE );
+					}
+					else
+					{
+						mSkipState.Change( SKIPSTATE.HIDDEN );
+					}
+				}
+				break;
+
+			case SKIPSTATE.LEAVE:
+
+				if( mSkipState.IsChanged() )
+				{
+					mSkipTimer = 0f;
+				}
+
+				mSkipTimer += Time.deltaTime;
+				if( mSkipTimer > SKIP_FADE_TIME )
+				{
+					// Sprite coroutines may still be running here and would touch destroyed objects
+					// after the unload. Stopped first, so an unload started below is not affected.
+					StopAllCoroutines();
+
+					mGameState.SetNextGameState( GameStateMain.GAME_STATE.TITLE );
+					mState.Change( STATE.UNLOAD_WAIT );
+				}
+				break;
+		}
+
+		mSkipState.Update();
 	}
 
 	private void UpdatePosition()
